The template layout parser spells out the same work twice in two spots. Reading a trimmed attribute is written by hand for both "href" and "name", and each copy looks the attribute up once to test it and again to use it. Turning nested form fields into dotted names loops over fields in two methods, with the naming rule split between them. Each of these should exist once, so that a later change to trimming or naming cannot reach one copy and miss the other. Parsed results must stay exactly as they are: file name, field names, order and values.

There are two separate repetitions here, and both are about the layout parser's own rules. The first is how an attribute is read. The "href" code asks the node's Attributes for the value, compares it with null, then asks again with a freshly built XmlName and trims the result. The "name" code in ReadFields does the same with another literal. That makes four lookups for two values, and the rule "trim it if it is there" is stated twice.

The second is the flattening of the field tree. FlattenFields loops over the top-level fields and calls FlattenField for each one. FlattenField, when a field has children, runs its own loop over them and calls itself with the parent name, a dot and the child name. Both loops do the same job, and the only real difference is whether something stands in front of the name. Anyone changing how names are joined has to read both methods to see that.

For the attributes I want one small private method that does a single lookup and returns the trimmed value. What differs between the two places is the result when the attribute is missing. A field name has to become the empty string, because the check that follows reads name.Length. The file name is simply not assigned today, so it keeps whatever it held. I therefore let the caller pass the value to use when nothing is found: ReadFields passes "" and the file name code passes fileName itself.

Returning null for a missing attribute and letting each caller deal with it is the obvious alternative. It would put a null check or a coalescing expression back at both call sites, which is the very thing I want to be rid of. Assigning null directly to fileName would also be a subtle change if InsertAssembly ran a second time after the attribute had gone from the document. Passing the current value keeps today's outcome in that case too, without an extra branch.

For the flattening, I give FlattenFields the target container and a prefix, and let it be the only loop. It calls FlattenField with the prefix plus the field's AllocateSymbol. FlattenField then either hands its children back to FlattenFields with its own name and a dot as the prefix, or goes on to build the leaf. ParseFields creates the container and starts with an empty prefix. Folding both methods into one recursive method would work as well, but the split between walking a level and deciding whether a field is a leaf reads well, so I keep it.

Take a field "a" with a child "b" that has a child "c". Today FlattenFields calls FlattenField with "a", whose inner loop calls it with "a.b", whose inner loop calls it with "a.b.c", and that last one becomes the leaf. With the single loop the prefixes are "", "a." and "a.b.", and the names are "a", "a.b" and "a.b.c". The leaf has the same name, and since both loops run forward from index 0 and descend into children before moving on, the order is the same too.

For the attributes, a "name" of "  city  " gives "city" under the present lines and under the new ones. A "name" of three spaces trims to the empty string both ways, so the node is still skipped by the length check. A node with no "name" at all gets "" from the initial assignment today and from the passed fallback afterwards. An "href" of " form.pdf " gives "form.pdf" in both cases, and a missing one leaves fileName null on a first run.

One edge needs care in FlattenField. The present code has two nested conditions, first that InsertAssembly is not null and then that its Count is above zero, and a field with an empty child container drops through to become a leaf. Joining the two conditions with a short-circuiting "and" keeps that, including the safe order of the null test, so the comment describing the fall-through remains true. Concatenating an empty prefix would turn a null field name into an empty one, but ReadFields only goes on with names longer than zero, so that should not arise, assuming AllocateSymbol hands back the name the field was created with.

Nothing outside needs to adapt. ParseFields keeps its signature and still returns only the flattened container, and the methods whose parameters change are private. The remark about the tree being discarded also still holds, since the result of ReadFields is now passed straight into the walk and never kept.

A test should pin the outcomes rather than the structure. I would parse a document with a top-level leaf, a three-level branch and a second leaf after it, and check names, order and values. Alongside that belong a node with a blank name that has children, which must vanish with them, a padded "href", and an "f" element without one, which must leave the file name null. These should pass equally before and after the work.

@@ -60,10 +60,7 @@
             // empty.
             if (node != null)
             {
-                if (node.Attributes[new XmlName("href")] != null)
-                {
-                    fileName = node.Attributes[new XmlName("href")].Trim();
-                }
+                fileName = ReadAttribute(node, "href", fileName);
             }
 
             // get field nodes
@@ -91,22 +88,34 @@
         /// <param name="nodes">The nodes of the eForm xml document as List of XML nodes.</param>
         private PaneFactory ParseFields(System.Collections.Generic.List<XmlNode> nodes)
         {
-            PaneFactory pane = ReadFields(nodes);
+            var pane = new PaneFactory(null);
 
             // The tree from ReadFields is discarded; callers only ever see the flattened
             // container.
-            pane = FlattenFields(pane);
+            FlattenFields(pane, "", ReadFields(nodes));
             
             return pane;
         }
         
+        /// <summary>
+        /// Read an attribute without surrounding white space.
+        /// </summary>
+        /// <param name="node">The node that carries the attribute.</param>
+        /// <param name="attributeName">The name of the attribute.</param>
+        /// <param name="fallback">The value to return when the attribute is absent.</param>
+        private static string ReadAttribute(XmlNode node, string attributeName, string fallback)
+        {
+            var value = node.Attributes[new XmlName(attributeName)];
+
+            return value != null ? value.Trim() : fallback;
+        }
+
         private PaneFactory ReadFields(System.Collections.Generic.List<XmlNode> nodes)
         {
             var fieldsContainer = new PaneFactory(null);
 
             for (int i = 0; i < nodes.Count; i++)
             {
-                var name = "";
                 var rawValue = "";
 
                 // get field node form xml node list
@@ -114,10 +123,7 @@
 
                 // Nodes with no "name" attribute, or a blank one after trimming, are skipped with
                 // all their children.
-                if (node.Attributes[new XmlName("name")] != null)
-                {
-                    name = node.Attributes[new XmlName("name")].Trim();
-                }
+                string name = ReadAttribute(node, "name", "");
 
                 if (name.Length > 0)
                 {
@@ -176,37 +182,27 @@
         /// <summary>
         /// Reset flatten form fields name, because flatten form field can have only one name, despite of acroform field name.
         /// </summary>
-        /// <param name="fields">Flatten form field container.</param>
-        private PaneFactory FlattenFields(PaneFactory fields)
-        {
-            var fieldsContainer = new PaneFactory(null);
-
+        /// <param name="container">Flatten form field container to fill.</param>
+        /// <param name="prefix">Dotted path of the parent field with its trailing dot, empty at the top level.</param>
+        /// <param name="fields">Form fields of one level of the tree.</param>
+        private void FlattenFields(PaneFactory container, string prefix, PaneFactory fields)
+        {
             // Top-level names start the dotted path, so a field "a" with child "b" becomes "a.b".
             for (int i = 0; i < fields.Count; i++)
             {
-                // create and fill form fields contaner
-                FlattenField(fieldsContainer, fields[i].AllocateSymbol, fields[i]);
-            }
-
-            return fieldsContainer;
+                FlattenField(container, prefix + fields[i].AllocateSymbol, fields[i]);
+            }
         }
 
         private void FlattenField(PaneFactory container, string name, ActivityDictionary field)
         {
-            if (field.InsertAssembly != null)
-            {
-                // A non-null but empty child container falls through, so that field is added as a
-                // leaf with its own values.
-                if (field.InsertAssembly.Count > 0)
-                {
-                    for (int i = 0; i < field.InsertAssembly.Count; i++)
-                    {
-                        // fill form fields container recursivly, but with child field name
-                        FlattenField(container, name + "." + field.InsertAssembly[i].AllocateSymbol, field.InsertAssembly[i]);
-                    }
-
-                    return;
-                }
+            // A non-null but empty child container falls through, so that field is added as a
+            // leaf with its own values.
+            if (field.InsertAssembly != null && field.InsertAssembly.Count > 0)
+            {
+                FlattenFields(container, name + ".", field.InsertAssembly);
+
+                return;
             }
 
 			// create new flatten form field
